The four DAWritableIfArgumentsAndParameters attributes (Equal, Unequal, AnyEqual and AnyUnequal) each spell out the same rules for the state their target has before the dependency first evaluates: one rule for records, another for plain objects. The copies do the same thing today, but their comments already differ, and a correction to one could easily miss the other three. Please have that initial state decided in a single place for all four. Nothing may change for existing users: same attribute names and settings, same resulting flags on the target, same order relative to creating the dependency.

Each of the four Create overrides starts with the same branch. If dataObject.IsRecord is true, the object is cast to IRecordDataObjectBase and its RecordIsDAWritable takes the value of IsInitiallyDAWritable. Otherwise IsFreezable becomes true, FreezeBeforeWrite takes FreezeSessionBeforeWrite, and IsDAWritable takes IsInitiallyDAWritable. Only after that does the override call base.Create and forward IgnoreNotApplicableParameters to the result.

Nothing in that branch depends on which comparison the attribute stands for. Equal, unequal, any equal and any unequal matter once the dependency evaluates, whereas this code describes the target before that happens. So the rule is one rule written four times. The statements still agree, but the comments have begun to drift: the Equal variant explains the freezable flag in two lines and adds a remark about the dependency created next, while the other three carry a shorter text. That is how such copies usually start to part ways, and the next difference could be in a statement instead of a comment.

I want the rule to live in one small internal static class, DAWritableTarget, with a single Initialize method. It takes the data object and the two settings it needs, and each Create calls it as its first statement. The method needs nothing else from the attribute, so passing two booleans keeps it independent of the four attribute types. Internal is enough visibility, because only these attributes have a reason to call it.

The obvious alternative is a common abstract attribute between ParameterDependencyAttribute and the four classes, holding the settings and the whole of Create. That would remove more repetition, but it puts a new public type into the inheritance chain of four public attributes and moves settings that are part of how they are applied. Placing the logic in ParameterDependencyAttribute itself looks worse to me, since that class probably serves attributes that have nothing to do with writability. A helper called from each override gives the single rule without touching any public shape.

I leave the second half of each Create where it is. The call to base.Create has to be made from inside the override, and what remains around it is a cast, one assignment and a return. Pulling the cast and the assignment out would mean handing the created dependency and the flag to another helper just to save a line or two. The comments there also explain the failure if the result has another type, and they are best read next to the call they concern.

Take a plain object with IsInitiallyDAWritable false and FreezeSessionBeforeWrite true. Today it ends up with IsFreezable true, FreezeBeforeWrite true and IsDAWritable false before base.Create runs. With the shared method the same three assignments run in the same order with the same values, so the outcome is identical for all four attributes.

Now take a record with both settings true. Today only RecordIsDAWritable is set, to true; FreezeSessionBeforeWrite has no effect, because the record branch never reads it. The shared method receives that value as an argument but ignores it for records too, so the result is again the same. This asymmetry is easy to overlook when it is scattered over four places, so I state it in the comment on the branch. Whether records ought to honour the setting is a separate question, and changing that here would alter behaviour.

The failure cases stay as they are as well. An object that reports IsRecord but does not implement IRecordDataObjectBase makes the cast yield null, and the assignment then throws before any dependency is created, just as now. A null data object still throws on the IsRecord check. The only trace of the move is one more frame in the stack. I add no new checks, because the request is for one rule and not for a different one.

Callers need no adjustment. The function block classes that refer to DAWritableIfArgumentsAndParametersEqualAttribute through typeof in an ApplyTo declaration keep the same type name, and Create keeps its signature. For the comments, I keep the explanation of where records and plain objects hold their writability and the reason for making the target freezable early. I drop the Equal variant's remark that the dependency created next handles only plain objects, since it speaks about the dependency and not about the initial state.

A test should run all four attributes against both kinds of target. For a plain object it should pin the three flags for each combination of the two settings, including that IsFreezable is true even when both are false. For a record it should pin RecordIsDAWritable and confirm that the freeze setting leaves the flags of the plain branch untouched. It is also worth checking that this state is already in place when base.Create is entered, because a dependency may well read the target while it is being built.

@@ -6,6 +6,27 @@
 
 namespace PrireLin.Frameworks.DataObjects.RulesAndDependencies
 {
+  /// <summary>
+  /// Sets the state a target has until its DAWritable dependency first evaluates.
+  /// </summary>
+  internal static class DAWritableTarget
+  {
+    internal static void Initialize (IAttribute dataObject, bool isInitiallyDAWritable, bool freezeSessionBeforeWrite)
+    {
+      // Records hold writability in RecordIsDAWritable and ignore freezeSessionBeforeWrite, while
+      // plain objects use the per-object flags.
+      if (dataObject.IsRecord)
+        ((dataObject as IRecordDataObjectBase)).RecordIsDAWritable = isInitiallyDAWritable;
+      else
+      {
+        // Freezable up front, so the initial state stays consistent until the first evaluation.
+        dataObject.IsFreezable = true;
+        dataObject.FreezeBeforeWrite = freezeSessionBeforeWrite;
+        dataObject.IsDAWritable = isInitiallyDAWritable;
+      }
+    }
+  }
+
   #region Dependency attribute classes
 
   /// <summary>
@@ -76,18 +97,7 @@
     /// </summary>
     public override ConstraintAndDependencyBase Create (IAttribute dataObject, IDataObjectTreeNode tree)
     {
-      // Records hold writability in RecordIsDAWritable, while plain objects use the per-object
-      // flags. The dependency created next handles only plain objects.
-      if (dataObject.IsRecord)
-        ((dataObject as IRecordDataObjectBase)).RecordIsDAWritable = IsInitiallyDAWritable;
-      else
-      {
-        // The target is made freezable up front, so the initial state stays consistent until the
-        // dependency first evaluates.
-        dataObject.IsFreezable = true;
-        dataObject.FreezeBeforeWrite = FreezeSessionBeforeWrite;
-        dataObject.IsDAWritable = IsInitiallyDAWritable;
-      }
+      DAWritableTarget.Initialize (dataObject, IsInitiallyDAWritable, FreezeSessionBeforeWrite);
       // base.Create must return an XIfArgumentsAndParametersYDependencyBase. Any other type gives
       // null here, and the next line would then fail.
       XIfArgumentsAndParametersYDependencyBase zeroDependency = 
@@ -163,17 +173,7 @@
     /// </summary>
     public override ConstraintAndDependencyBase Create (IAttribute dataObject, IDataObjectTreeNode tree)
     {
-      // Records hold writability in RecordIsDAWritable, while plain objects use the per-object
-      // flags.
-      if (dataObject.IsRecord)
-        ((dataObject as IRecordDataObjectBase)).RecordIsDAWritable = IsInitiallyDAWritable;
-      else
-      {
-        // The target is made freezable until the dependency first evaluates.
-        dataObject.IsFreezable = true;
-        dataObject.FreezeBeforeWrite = FreezeSessionBeforeWrite;
-        dataObject.IsDAWritable = IsInitiallyDAWritable;
-      }
+      DAWritableTarget.Initialize (dataObject, IsInitiallyDAWritable, FreezeSessionBeforeWrite);
       // The result must be an XIfArgumentsAndParametersYDependencyBase, or the next line fails on
       // null.
       XIfArgumentsAndParametersYDependencyBase zeroDependency = 
@@ -247,17 +247,7 @@
     /// </summary>
     public override ConstraintAndDependencyBase Create (IAttribute dataObject, IDataObjectTreeNode tree)
     {
-      // Records hold writability in RecordIsDAWritable, while plain objects use the per-object
-      // flags.
-      if (dataObject.IsRecord)
-        ((dataObject as IRecordDataObjectBase)).RecordIsDAWritable = IsInitiallyDAWritable;
-      else
-      {
-        // The target is made freezable until the dependency first evaluates.
-        dataObject.IsFreezable = true;
-        dataObject.FreezeBeforeWrite = FreezeSessionBeforeWrite;
-        dataObject.IsDAWritable = IsInitiallyDAWritable;
-      }
+      DAWritableTarget.Initialize (dataObject, IsInitiallyDAWritable, FreezeSessionBeforeWrite);
       // The result must be an XIfArgumentsAndParametersYDependencyBase, or the next line fails on
       // null.
       XIfArgumentsAndParametersYDependencyBase zeroDependency = 
@@ -332,17 +322,7 @@
     /// </summary>
     public override ConstraintAndDependencyBase Create (IAttribute dataObject, IDataObjectTreeNode tree)
     {
-      // Records hold writability in RecordIsDAWritable, while plain objects use the per-object
-      // flags.
-      if (dataObject.IsRecord)
-        ((dataObject as IRecordDataObjectBase)).RecordIsDAWritable = IsInitiallyDAWritable;
-      else
-      {
-        // The target is made freezable until the dependency first evaluates.
-        dataObject.IsFreezable = true;
-        dataObject.FreezeBeforeWrite = FreezeSessionBeforeWrite;
-        dataObject.IsDAWritable = IsInitiallyDAWritable;
-      }
+      DAWritableTarget.Initialize (dataObject, IsInitiallyDAWritable, FreezeSessionBeforeWrite);
       // The result must be an XIfArgumentsAndParametersYDependencyBase, or the next line fails on
       // null.
       XIfArgumentsAndParametersYDependencyBase zeroDependency =
